When creating a Notes database fails, the user only sees a fixed "version" or "unsuitable template" message, and the real cause is lost. The message should also say what went wrong and which template file was tried, so the failure can be diagnosed.

startNSF has two setup steps that can end the run early. The first starts a Notes session and reads the release text. The second opens the mail template and creates the target database from it. Both use a bare catch. The first always shows DOMINO_VERSION_MSG1 with AT_LEAST_REQUIRED_DOMINO_VERSION. The second always shows the two DOMINO_TEMPLATE_NOTCORRECT texts. The exception is thrown away in both. That means very different causes look the same to the user. A Notes client that is missing or will not start looks like an old release. A release text shorter than three characters makes Substring(0, 3) throw and also looks like an old release. A template missing from its version folder, a database that cannot be created at the destination, and a refused GrantAccess all look like "template not correct". The template path is built inline in the GetDatabase call, so nothing that runs after a failure can even say which file was looked for.

I keep both fixed messages as they are, because they still give the likely advice. I catch System.Exception and add its Message after them. For the template step I move the path into a local string, strTemplatePath, before the try. That lets the catch show the path next to the reason. The string is built only from resource texts and the trimmed version, so building it early cannot change what GetDatabase receives. I do not split the template try into separate tries for opening, creating and granting. The exception text already tells those apart, and splitting would change the control flow this method relies on.

Nothing else changes. Both catches still re-enable the controls and return. The per-file loop, the summary message and the private signature stay the same. The comment that described the template path moves with the path.

Suppose the release text reads "Release 8.5.3" and the template is absent. The path is TEMPLATE_DIRECTORY + "\8.5/" + MAIL_TEMPLATE_NAME + ".NTF". Today the user sees only the two template texts. Afterwards the same texts are followed by that path and the text of the Notes exception. A test should check that a version-step failure still returns before any database is created and that its message now ends with the exception text.

@@ -376,9 +376,12 @@
 					}
 
 				}
-				catch
-				{
-					string strVersionMessage = GlobalVariables._AppMain.DOMINO_VERSION_MSG1 + Environment.NewLine + Environment.NewLine + GlobalVariables._AppMain.AT_LEAST_REQUIRED_DOMINO_VERSION;
+				catch (System.Exception exVersion)
+				{
+					// The reason reported for the failure is shown under the version text, so a
+					// client that is missing or fails to start can be told apart from an older release.
+					string strVersionMessage = GlobalVariables._AppMain.DOMINO_VERSION_MSG1 + Environment.NewLine + Environment.NewLine + GlobalVariables._AppMain.AT_LEAST_REQUIRED_DOMINO_VERSION
+						+ Environment.NewLine + Environment.NewLine + exVersion.Message;
 					DialogResult resultVersion = TopMostMessageBox.Show(strVersionMessage, strMessageBoxCaption, MessageBoxButtons.OK);
 					controlEnabledConvertUpload();
 					return;
@@ -386,17 +389,17 @@
 				#endregion
 
 				NotesDatabase pubImportNsfDatabase = null;
-
+				// The template is looked up in a sub-folder named after the trimmed version,
+				// for example TEMPLATE_DIRECTORY\8.5/ followed by MAIL_TEMPLATE_NAME and
+				// ".NTF". The path is kept so a failure message can name the template tried.
+				string strTemplatePath = GlobalVariables._AppMain.TEMPLATE_DIRECTORY + "\\" + strLDominoVersion + @"/" + GlobalVariables._AppMain.MAIL_TEMPLATE_NAME + ".NTF";
 
 				try
 				{
 					ndbTemp = null;
 					ndbTarget = null;
 					strTargetNSF = txtDestination.Text;
-					// The template is looked up in a sub-folder named after the trimmed version,
-					// for example TEMPLATE_DIRECTORY\8.5/ followed by MAIL_TEMPLATE_NAME and
-					// ".NTF".
-					pubImportNsfDatabase = notesSession.GetDatabase("", GlobalVariables._AppMain.TEMPLATE_DIRECTORY + "\\" + strLDominoVersion + @"/" + GlobalVariables._AppMain.MAIL_TEMPLATE_NAME + ".NTF", true);
+					pubImportNsfDatabase = notesSession.GetDatabase("", strTemplatePath, true);
 					// The new database is created at the destination path and kept in the form
 					// field ndbTarget; ReadFolderStructure gets no database argument.
 					ndbTarget = pubImportNsfDatabase.CreateFromTemplate("", strTargetNSF, true, 0);
@@ -404,9 +407,13 @@
 					// unsuitable template and returns.
 					ndbTarget.GrantAccess("LocalDomainAdmin", ACLLEVEL.ACLLEVEL_READER);
 				}
-				catch
-				{
-					string strTemplateMessage = GlobalVariables._AppMain.DOMINO_TEMPLATE_NOTCORRECT_MSG1 + Environment.NewLine + Environment.NewLine + GlobalVariables._AppMain.DOMINO_TEMPLATE_NOTCORRECT_MSG2;
+				catch (System.Exception exTemplate)
+				{
+					// The template path and the reason for the failure follow the fixed text, so a
+					// missing template, a failed creation at the destination and a refused access
+					// change can be told apart.
+					string strTemplateMessage = GlobalVariables._AppMain.DOMINO_TEMPLATE_NOTCORRECT_MSG1 + Environment.NewLine + Environment.NewLine + GlobalVariables._AppMain.DOMINO_TEMPLATE_NOTCORRECT_MSG2
+						+ Environment.NewLine + Environment.NewLine + strTemplatePath + Environment.NewLine + exTemplate.Message;
 					DialogResult resultTemplate = TopMostMessageBox.Show(strTemplateMessage, strMessageBoxCaption, MessageBoxButtons.OK);
 					controlEnabledConvertUpload();
 					return;
